Bonus and target levels depend on the map's props born points being filled in properly. If a map has none, the level freezes the game as it starts. If one slot is blank, prop spawning breaks off and the level can't carry on as intended. Either way, one slip in map setup makes a level unplayable.

Skip unusable born points. If none are left, put props at a player spawn position, one at a time, and log a single warning. Power-up flags that match no real power-up should be ignored, and a missing flag list should mean no power-ups. Correctly set up maps must play exactly as before.

Both prop levels trust PlatformData.Instance.propsBornPoint completely. They take the list as it is, use its Count as the size of a wave, and read positionList[i].position for each prop. That works as long as every slot is filled. The list belongs to map setup, though, so an empty list or a blank slot is an easy mistake to make, and neither level has an answer to it.

The empty list is the worse case. In the target level, when currentSum is 0 and targets are still owed, the code compares positionList.Count with targetSum. With no points the comparison fails, currentSum becomes 0 and targetSum has 0 taken from it. Nothing has moved. The loop is a while (true), so it comes straight back to the same branch with the same numbers. Waiting only makes sense once targets are standing, and that state is never reached, so the frame never ends.

Take a target amount of 5 and no born points. Today 0 >= 5 is false, currentSum is set to 0, targetSum stays at 5, and this repeats forever. What I want is a wave of at least one: currentSum becomes 1, targetSum becomes 4, and the level runs as five single-target waves before it completes in the usual way.

The bonus level has the same fault in a slightly different form. It refills when propsList.Count is 0, by looping up to positionList.Count. With an empty list the for loop does nothing, propsList stays empty, and the refill condition still holds on the next turn. The cause is the same in both places: a wave of size zero counts as a finished wave.

A blank slot fails differently. Say there are three born points, the second is blank, and the target amount is 7. Today currentSum becomes 3 and targetSum becomes 4. The first target is placed, and then reading positionList[1].position throws. An exception inside a coroutine ends that coroutine, so the level stops handing out targets and can't reach its completion step. With the blank slot skipped there are two usable points, and the waves are 2, 2, 2 and 1.

The smallest fix would be a yield in the empty case. I don't want that, because it swaps a freeze for a level where nothing ever appears. Treating a map without born points as an instant win is no better: it would reward the player for a setup mistake, and for a bonus level it makes no sense at all. The level should stay playable, so the props need somewhere to go.

PlatformData.Instance.GetRandomPosition(CharacterType.Player) is the natural fallback. The scene already relies on it to place the player, so it is a position a character can stand on, and a prop there should be reachable. I use one such position per wave rather than several, because several random picks could land on the same spot and stack the props. The position is drawn again for each wave, so repeated waves aren't tied to one place if the map has several spawn points.

I want this rule in one place, since both levels need the same answer. GetPropsWavePositions walks the born points in order, keeps the usable ones, adds the one-unit lift both levels apply today, and falls back if nothing is left. Its result always holds at least one position, and that guarantee is what removes the endless loop. The callers then need no special case for emptiness.

The positions are worked out when a wave starts, not once when the level starts. The present code reads each Transform's position while it spawns, so a born point that moves with a platform is followed from wave to wave, and taking one snapshot up front would quietly lose that. It also means a point destroyed halfway through the level is simply left out of the next wave, because Unity's null comparison treats a destroyed Transform as null.

With positions coming from the helper, the two-branch wave size in the target level reduces to Mathf.Min(wavePositions.Count, targetSum), followed by the subtraction. For 7 targets and 3 good points that still gives 3, 3 and 1. When the points equal or outnumber the targets, the minimum is targetSum and the remainder is 0, which is exactly what the first branch sets now. A target amount of 0 never enters that branch, so it still goes directly to completion.

The bonus level has one more input from the same map setup: powerUpPropsFlagArray. Index i is cast straight to PowerUpPropsType, so a flag past the last real type turns into a value that means nothing, and a flag on MAX itself adds the "no power-up" marker to the draw. That second case makes boxes come up empty more often than bonusLevelPropsRate says. A missing array throws at flagArray.Length before any box is placed. I keep only values that are defined and are not MAX, and treat a missing array as no flags. The draw further down already copes with an empty type list.

Enum.IsDefined suits this better than stopping at (int)PowerUpPropsType.MAX, because it doesn't depend on MAX being the last member, which is probable but which I would rather not assume. System is already in use here through Action, so no import is needed. The cost doesn't matter, since the flags are read once per level.

A silent fallback would hide the mistake from whoever builds the map, so the helper logs a warning when it has no usable point. The bonus level refills for as long as it runs, so a warning on every wave would flood the log. A private flag limits it to one per scene. Blank slots among good ones are skipped without a message, since the level still plays close to what was intended.

Tests should pin the empty list first: a target level with no born points and a small target amount should start, show one target at a time, and complete after that many hits. A bonus level with no born points should show one box and bring another after it is taken. Next comes a list with a blank slot in the middle, checking that props stand one unit above the remaining points in order. For flags, an over-long array should give only real types, and a missing one only plain boxes. The existing mode tests subscribe to OnPowerUpEat and OnPowerUpEnd, and those events are untouched. A well-formed map should give the same wave sizes, positions and order as today, and that deserves its own check.

@@ -42,6 +42,9 @@
     //当前关卡地图的Object实例
     private GameObject mapObject;
 
+    //是否已经提示过缺少道具出生点
+    private bool hasWarnedNoBornPoint;
+
     //是否判断过胜负
     public bool hasJudged;
 
@@ -217,10 +220,10 @@
         //Camera 
         CameraMove.Instance.SetCameraMode(CameraModel.MoveWithPlayer, playercm.transform);
 
-        // Targets spawn in waves, one per props born point, until the map's target amount has been
-        // placed and all of them have been hit.
+        // Targets spawn in waves, one per usable props born point, until the map's target amount
+        // has been placed and all of them have been hit. A map without any usable born point gets
+        // waves of a single target instead.
         GameObject prefab = Resources.Load("Prefab/Props/target") as GameObject;
-        List<Transform> positionList = PlatformData.Instance.propsBornPoint;
         int targetSum = DataCenter.Instance.CurrentMapData.targetAmout;
         int currentSum = 0;
         // Example: 7 targets and 3 born points give waves of 3, 3 and 1. A new wave starts only
@@ -230,18 +233,14 @@
         {
             if (currentSum <= 0)
             {
+                List<Vector3> wavePositions;
                 if (targetSum > 0)
                 {
-                    if (positionList.Count >= targetSum)
-                    {
-                        currentSum = targetSum;
-                        targetSum = 0;
-                    }
-                    else
-                    {
-                        currentSum = positionList.Count;
-                        targetSum = targetSum - currentSum;
-                    }
+                    // There is always at least one position, so currentSum rises above 0 here. An
+                    // empty wave would bring the loop straight back without ever yielding.
+                    wavePositions = GetPropsWavePositions();
+                    currentSum = Mathf.Min(wavePositions.Count, targetSum);
+                    targetSum = targetSum - currentSum;
                 }
                 else
                 {
@@ -252,8 +251,8 @@
                     yield break;
                 }
 
-                // Each wave fills the first currentSum born points, so a short final wave always
-                // uses the earliest points.
+                // Each wave fills the first currentSum wave positions, so a short final wave always
+                // uses the earliest usable points.
                 for (int i = 0; i < currentSum; i++)
                 {
                     GameObject prop = GameObject.Instantiate(prefab);
@@ -264,7 +263,7 @@
                         //当目标被击中时回调 currentSum 当前场景的目标数量 -1
                         currentSum--;
                     });
-                    prop.transform.position = positionList[i].position + new Vector3(0, 1, 0);
+                    prop.transform.position = wavePositions[i];
                     prop.transform.localScale = Vector3.one;
                 }
             }
@@ -295,22 +294,12 @@
         CameraMove.Instance.SetCameraMode(CameraModel.MoveWithPlayer, playercm.transform);
 
         GameObject prefab = Resources.Load("Prefab/Props/bonus_props") as GameObject;
-        List<Transform> positionList = PlatformData.Instance.propsBornPoint;
-        // Flag index i stands for PowerUpPropsType value i, so only flagged types can appear in
-        // boxes.
-        bool[] flagArray = DataCenter.Instance.CurrentMapData.powerUpPropsFlagArray;
-
-        List<PowerUpPropsType> powerUpTypeArray = new List<PowerUpPropsType>();
-        for (int i = 0; i < flagArray.Length; i++)
-        {
-            if (flagArray[i])
-            {
-                powerUpTypeArray.Add((PowerUpPropsType)(i));
-            }
-        }
-
-        // Every prop receives this list through Init. The loop refills all born points only once
-        // the list is empty, so each box must leave the list for a new round to start.
+        // Only real power-up types flagged by the map can appear in boxes.
+        List<PowerUpPropsType> powerUpTypeArray =
+            GetFlaggedPowerUpTypes(DataCenter.Instance.CurrentMapData.powerUpPropsFlagArray);
+
+        // Every prop receives this list through Init. The loop places a new wave only once the
+        // list is empty, so each box must leave the list for a new round to start.
         LinkedList<BonusProps> propsList = new LinkedList<BonusProps>();
 
         // Read as a percentage chance per box; see the check in the loop below.
@@ -319,7 +308,10 @@
         {
             if (propsList.Count <= 0)
             {
-                for (int i = 0; i < positionList.Count; i++)
+                // There is always at least one position, so the list is filled again here and the
+                // loop goes on to wait instead of spinning.
+                List<Vector3> wavePositions = GetPropsWavePositions();
+                for (int i = 0; i < wavePositions.Count; i++)
                 {
                     // Range(0,100) yields 0..99 and the test is <, so the rate is the percentage:
                     // 0 gives none and 100 gives every box. With no power-up flag set no box has
@@ -338,7 +330,7 @@
                         bonusProp.Init(propsList, PowerUpPropsType.MAX);
                     }
                     propsList.AddLast(bonusProp);
-                    bonusProp.transform.position = positionList[i].position + new Vector3(0, 1, 0);
+                    bonusProp.transform.position = wavePositions[i];
                     bonusProp.transform.localScale = Vector3.one;
                     // A random start phase keeps the boxes from animating in lockstep.
                     bonusProp.GetComponent<Animator>().Play("daoju", -1, UnityEngine.Random.Range(0f, 1f));
@@ -349,6 +341,71 @@
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    /// <summary>
+    /// 一波道具的出生位置
+    /// One position above each usable props born point, in list order. Blank or destroyed born
+    /// points are skipped. The result is never empty: a map without any usable born point gets a
+    /// single position above a random player spawn point.
+    /// </summary>
+    private List<Vector3> GetPropsWavePositions()
+    {
+        // Props are placed one unit above their point.
+        Vector3 offset = new Vector3(0, 1, 0);
+        List<Vector3> wavePositions = new List<Vector3>();
+        List<Transform> bornPoints = PlatformData.Instance.propsBornPoint;
+        if (bornPoints != null)
+        {
+            for (int i = 0; i < bornPoints.Count; i++)
+            {
+                // Unity's null comparison is also true for a destroyed Transform.
+                if (bornPoints[i] != null)
+                {
+                    wavePositions.Add(bornPoints[i].position + offset);
+                }
+            }
+        }
+
+        //没有可用的出生点，使用玩家出生点代替
+        if (wavePositions.Count <= 0)
+        {
+            // Waves repeat during the level, so the warning is given only once per scene.
+            if (!hasWarnedNoBornPoint)
+            {
+                hasWarnedNoBornPoint = true;
+                Debug.LogWarning("No usable props born point on this map, using player spawn points instead.");
+            }
+            Vector3 spawnPosition = PlatformData.Instance.GetRandomPosition(CharacterType.Player);
+            wavePositions.Add(spawnPosition + offset);
+        }
+        return wavePositions;
+    }
+
+    /// <summary>
+    /// 地图允许出现的道具类型
+    /// Flag index i stands for PowerUpPropsType value i. A missing flag array counts as no flag
+    /// set.
+    /// </summary>
+    private List<PowerUpPropsType> GetFlaggedPowerUpTypes(bool[] flagArray)
+    {
+        List<PowerUpPropsType> powerUpTypeArray = new List<PowerUpPropsType>();
+        if (flagArray == null)
+        {
+            return powerUpTypeArray;
+        }
+        for (int i = 0; i < flagArray.Length; i++)
+        {
+            PowerUpPropsType type = (PowerUpPropsType)(i);
+            // MAX marks a box with no power-up, and an array that is too long reaches values that
+            // are no type at all. Neither may be drawn as a power-up.
+            if (flagArray[i] && type != PowerUpPropsType.MAX &&
+                Enum.IsDefined(typeof(PowerUpPropsType), type))
+            {
+                powerUpTypeArray.Add(type);
+            }
+        }
+        return powerUpTypeArray;
     }
 
     /// <summary>
